The graph copy can leave out a set of original edges when it is built: their copies are deleted from the copy graph and their chains are emptied. After that there is no way to bring such an edge back. A layout that first works on a reduced graph and later wants to add the skipped edges has to build a whole new copy, which throws away every split and reversal made so far. Excluded edges should be able to rejoin the existing copy, optionally pointing the other way, with all the original/copy mappings filled in consistently.

When the constructor gets an ExcludeEdges list, each excluded original edge has its one-edge chain looked up, that chain cleared, the H-side maps for the copy set to null, and the copy deleted from mobjGraphH. The G-side entry, mobjEdgeInG_To_ChainInH, keeps the now empty list, and that emptiness is what ContainsEdge reports as false. mblnReversedChainInH was set to false for every original edge just before the exclusion loop, so an excluded edge also reads as not reversed. Nothing in the class ever adds an edge back. The only method that grows H is SplitEdge, and it only works on an edge that already has a chain.

The planar rank layout builds its copy with a list of planar/non-planar edges excluded, which suggests those edges are meant to come back at some point. Today that can only happen by constructing a fresh BralalorGraphCopy. Doing so loses the dummy nodes and reversals already applied to the copy and invalidates every H node and edge the caller holds. So I am adding a method, RestoreEdge, that takes an original edge whose chain is empty and puts a copy of it back into H.

The method takes the original edge and a bool saying whether the copy should run reversed. It creates the new edge between CopyNode of the source and CopyNode of the target, in that order or swapped. It reuses the existing chain list rather than making a new one: the constructor only cleared it, so any list a caller got earlier from CopyChain becomes valid again with the edge in it. It fills both H-side maps the way the constructor does for ordinary edges, and sets the reversed flag to the requested value. Taking a direction flag is better than always restoring forwards and then calling ReverseEdge, because that would create the edge and then flip it straight away through ReverseEdges. The flag has the same meaning as the one that IsReversed reports.

Before it creates anything, the method calls CheckArraySizeH(1, 0). SplitEdge does the same before it grows H, and without it the H-indexed edge arrays could be too small for the new edge index. No node is created, so the node increment is zero. The G-indexed arrays need no resize, because the edge being restored belonged to G when those arrays were sized.

For edge cases, restoring an edge that is still in the copy must not silently create a second copy, because that would give the chain two non-dummy edges and break the chain invariant described in the class remarks. So the method throws InvalidOperationException when the chain is not empty. It also throws when the chain entry is null, which can only happen for an edge that was never given a chain. System is already imported, so no new import is needed. The method returns the new H edge so callers can split it or rank it right away.

Three comments need updating. The class remarks get a short paragraph about excluded edges and restoring them. The constructor summary says their chains "stay empty", which is now only true until a restore. The ContainsEdge summary gains a note that it becomes true again after a restore. No existing behaviour changes. The constructor, SplitEdge, ReverseEdge and all accessors behave exactly as before, so existing callers are unaffected.

Take G with edges ab and bc, copied with bc excluded. Today ContainsEdge(bc) is false, CopyChain(bc) is an empty list, IsReversed(bc) is false, and that state is final. With the new method, RestoreEdge(bc, false) creates an H edge e from the copy of b to the copy of c. The same list object from CopyChain(bc) now holds [e], ContainsEdge(bc) is true, OriginalEdge(e) is bc, Chain(e) is that list, and IsReversed(bc) is false. RestoreEdge(bc, true) instead gives e running from the copy of c to the copy of b, with IsReversed(bc) true. Calling RestoreEdge(ab, false) throws, because the chain of ab already holds one edge.

A test should check all of this on that small graph. It should confirm that the restored edge's endpoints map back to the original source and target, or swapped ones for the reversed case, and that IsDummyEdge is false for the restored edge. It should check that splitting the restored edge with SplitEdge gives a chain of two edges in path order. A second restore must throw.

@@ -19,6 +19,9 @@
   /// When an dummy edge is created in a copy that edge is also inserted into the appropriate chain.
   /// In contrast, if a dummy edge is inserted into the rendering of a copy using <CODE>SplitEdge</CODE>
   /// a new chain consisting only of the new dummy edge is created and inserted into the chain mapping.
+  /// <P>
+  /// Edges excluded when the copy is built have empty chains. Such an edge can later be put back
+  /// into the copy with <CODE>RestoreEdge</CODE>, which fills its chain with one new non-dummy edge.
   /// </remarks>
 
   public class BralalorGraphCopy
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Copies Graph into H and sets up both-way node maps and one-edge chains, then removes the
-    /// copies of ExcludeEdges; their chains stay empty, which is what ContainsEdge tests.
+    /// copies of ExcludeEdges; their chains stay empty, which is what ContainsEdge tests, until
+    /// RestoreEdge puts an edge back.
     /// </summary>
     public BralalorGraphCopy(GmpGraph Graph, GmpEdgeList ExcludeEdges)
     {
@@ -182,7 +186,7 @@
 
     /// <summary>
     /// Throws rather than returning false if the edge has no chain entry, since Count is read on
-    /// the result.
+    /// the result. An excluded edge reports true again once RestoreEdge has put it back.
     /// </summary>
     public bool ContainsEdge(GmpEdge EdgeInOriginal)
     {
@@ -279,5 +283,41 @@
 
       return edgNew;
     }
+
+
+    /// <summary>
+    /// Puts the copy of an edge excluded at construction back into H. The copy runs from the copy
+    /// of the source to the copy of the target, or the other way round if Reversed is set, and
+    /// forms a one-edge chain again. Throws if the edge is already contained in the copy.
+    /// </summary>
+    public GmpEdge RestoreEdge(GmpEdge EdgeInOriginal, bool Reversed)
+    {
+      GmpEdgeList chain = CopyChain(EdgeInOriginal);
+      if (chain == null || chain.Count > 0)
+      {
+        throw new InvalidOperationException("The edge is already contained in the copy or has no chain.");
+      }
+
+      // check array size
+      CheckArraySizeH(1, 0);
+
+      GmpNode nodSource = CopyNode(EdgeInOriginal.Source);
+      GmpNode nodTarget = CopyNode(EdgeInOriginal.Target);
+
+      GmpEdge edgCopy;
+      if (Reversed)
+        edgCopy = mobjGraphH.CreateEdge(nodTarget, nodSource);
+      else
+        edgCopy = mobjGraphH.CreateEdge(nodSource, nodTarget);
+
+      // The chain list cleared at construction is reused, so lists handed out by CopyChain stay valid.
+      chain.AddLast(edgCopy);
+
+      mobjEdgeInH_To_ChainInH[edgCopy] = chain;
+      mobjEdgeInH_To_EdgeInG[edgCopy] = EdgeInOriginal;
+      mblnReversedChainInH[EdgeInOriginal] = Reversed;
+
+      return edgCopy;
+    }
   }
 }
